When the raid boss's HP-percentage limit attack fires, every living player is thrown back, even one who loses no HP from it. That makes a fully absorbed hit look the same as a painful one. Players who lose no HP should stand their ground, including when the gimmick fires in Rest mode. Anyone who does lose HP, or dies, should react exactly as now.

The limit attack plays its reactions in two steps, and neither looks at how much HP is at stake. In the firing loop, each target gets Damage with the calculated result and then DamageLongBackward unconditionally. The callback attached to the result splits only on isDied: a kill plays Died, and everything else plays DamageBackward. Surviving a heavy hit and taking nothing at all therefore end in the same knock-back, so the screen tells the player nothing about whether a defence worked.

What I want is one question asked in both places: does this result take HP? A result does so when its EffectPoint is below zero, so a small private helper can answer it for both the loop and the callback. Gating only the loop would leave DamageBackward playing for an untouched survivor, and gating only the callback would leave the long knock-back, so both have to follow the same rule. I prefer reading the final EffectPoint over testing for a particular defensive state, because it covers every reason the amount might be zero. A state that nullifies damage is probably the usual one, though what such a state writes into the result still has to be checked.

Take a survivor whose result has EffectPoint -300. At present DamageBackward plays from the callback and DamageLongBackward from the loop; with the helper, -300 is below zero and both still play. Now take EffectPoint 0 with isDied false. At present both knock-backs play all the same; with the helper neither does, while Damage is still called with the result as before. The Died branch stays first and has no new condition, so the death motion and its choice of attack type are unaffected.

Rest mode needs a decision, because the calculation returns null there and the loop passes that null on to Damage. No HP loss has been calculated in that case, so the helper answers false for null and the long knock-back is skipped. I leave the Damage call itself alone, since how it treats null is its own matter. I also take the answer before Damage runs, and before the callback is attached, so both motions rest on the calculated amount even if applying the damage were to alter the result object.

The constructor keeps its signature, so the code that creates this gimmick with its five arguments needs no change, and the new behaviour applies to every instance without a switch. A test should pin down four cases: a negative amount with a survivor plays both knock-backs, a zero amount plays neither, a kill plays Died with the same attack type as today, and a Rest-mode firing skips DamageLongBackward. Running a zero-loss target beside a hurt one in the same firing would also show that the decision is made per player.

@@ -65,11 +65,16 @@
                     foreach (var target in players)
                     {
                         var parameter = Calculate(target);
+                        // Decided before Damage runs, so the motion follows the calculated amount.
+                        var losesHitPoint = LosesHitPoint(parameter);
                         // In Rest mode Calculate returns null, and that null goes to Damage.
                         target.CharacterMotion.Damage(parameter, BattleConstBase.CharacterAttackType.通常攻撃);
-                        // DamageLongBackward plays for every target after Damage, whatever the
-                        // result was.
-                        target.CharacterMotion.DamageLongBackward();
+                        // DamageLongBackward plays only for targets that lose HP; the others stand
+                        // their ground.
+                        if (losesHitPoint)
+                        {
+                            target.CharacterMotion.DamageLongBackward();
+                        }
                     }
                     break;
             }
@@ -123,8 +128,10 @@
             attackResult.IsOverKill = false;
             attackResult.IsCritical = false;
             attackResult.IsShieldBreak = false;
+            var losesHitPoint = LosesHitPoint(attackResult);
             // Runs once the damage is applied. A kill plays Died with the boss as source, using
-            // リミットアタック, or リミットアタックmax in Boost; a survivor plays DamageBackward.
+            // リミットアタック, or リミットアタックmax in Boost; a survivor plays DamageBackward if
+            // the attack took HP, and no motion otherwise.
             attackResult.AddDamageAction(isDied =>
             {
                 if (isDied)
@@ -132,7 +139,7 @@
                     var defeatType = CurrentMode != BattleConstBase.LimitGimmickModeType.Boost ? BattleConstBase.CharacterAttackType.リミットアタック : BattleConstBase.CharacterAttackType.リミットアタックmax;
                     target.CharacterMotion.Died(BossController, defeatType, true);
                 }
-                else
+                else if (losesHitPoint)
                 {
                     target.CharacterMotion.DamageBackward();
                 }
@@ -140,5 +147,14 @@
 
             return attackResult;
         }
+
+        /// <summary>
+        /// True when the result lowers HP, which is a negative EffectPoint. A null result (Rest
+        /// mode) takes no HP.
+        /// </summary>
+        private static bool LosesHitPoint(AttackResultDto attackResult)
+        {
+            return attackResult != null && attackResult.EffectPoint < 0;
+        }
     }
 }
